The data access helper can only read the first result set a stored procedure returns, so a procedure that selects two related sets, such as a header and its detail rows, needs two round trips. Callers should be able to get both sets from one call.

Every helper in DapperORM opens its own connection, runs one stored procedure and shapes only the first result set. The shapes are nothing, a scalar, exactly one row, the first row, or all rows. `ReturnList` and `ReturnListType` go through `Query<T>`, which reads the first grid only. Anything the procedure selects after that is dropped when the connection is disposed. Procedures like "shop.OrderManagementEvents" look like multi-purpose event procedures, so some of them probably return a parent set and a child set. Today the only way to get both is to call the procedure twice, or to split it into two procedures.

Dapper already has `QueryMultiple`, which returns a grid reader whose `Read<T>` walks the result sets in order. I'll add a generic method with two type parameters that reads the first two sets into lists and returns them as a `Tuple<List<T1>, List<T2>>`. It follows the same open, run, dispose pattern as its siblings. I use lists and not lazy enumerables because both grids must be fully read while the reader and connection are still open. That is the same guarantee `ReturnListType` gives. I won't make it variadic or take a callback. Two sets covers the header and detail case and keeps the call site as plain as the other helpers. The header comment lists the shapes these methods return, so it needs this new one added.

Edge cases follow Dapper's behaviour. If the procedure selects only one result set, the second `Read` throws. I leave that as is so a wrong procedure name or shape fails loudly, and the code comment says so. If it selects more than two, the extra sets are ignored. An empty result set gives an empty list, not null. A test should pin down three things: the order of the two sets, an empty second set, and the throw when the second set is missing.

Take a procedure that selects two order rows, then five line rows. Under the present lines, `ReturnListType<Order>` returns two orders and the five lines are lost. With the new method, Item1 holds the two orders and Item2 the five lines, all from one execution. Existing helpers and their callers are untouched.

@@ -3,7 +3,7 @@
  * configuration when the class is first used. Every method opens its own connection, runs the
  * named procedure with the given parameters and disposes the connection before returning. The
  * methods differ only in how they shape the result: nothing, a scalar, exactly one row, the first
- * row, or all rows.
+ * row, all rows, or all rows of the first two result sets.
  */
 using Dapper;
 using System;
@@ -82,5 +82,21 @@
                 return conStr.Query<T>(storeProcedure, param, commandType: CommandType.StoredProcedure).FirstOrDefault();
             }
         }
+
+        public static Tuple<List<T1>, List<T2>> ReturnMultipleList<T1, T2>(string storeProcedure, DynamicParameters param)
+        {
+            using (SqlConnection conStr = new SqlConnection(connection))
+            {
+                conStr.Open();
+                // Reads the first two result sets in the order the procedure selects them. A missing
+                // second set throws; any sets after the second are ignored.
+                using (var multi = conStr.QueryMultiple(storeProcedure, param, commandType: CommandType.StoredProcedure))
+                {
+                    List<T1> first = multi.Read<T1>().ToList();
+                    List<T2> second = multi.Read<T2>().ToList();
+                    return Tuple.Create(first, second);
+                }
+            }
+        }
     }
 }
